A terminal record that cannot be read in full still produces a terminal object, and that object looks like any other. If one field is malformed, the ones after it silently keep false or zero, and code holding the object cannot tell this from a terminal that really is disabled or has no size. Code that receives a terminal should be able to ask whether its record was read completely and, if one particular field stopped the reading, which one. Log messages, parsed values, equality and the written record format must stay as they are.

The constructor splits the incoming text on the '|' character, checks that there are ten pieces, and assigns the properties one after another. The numeric fields go through Int32.Parse and the three flags through Boolean.Parse, all inside a single try. When one of those calls throws, the catch writes a log line and the constructor returns normally. The caller gets an object whose early properties are real and whose later ones are defaults.

The trouble is that the defaults are also legitimate values. False is a perfectly good setting for CameraEnable, and 0 is an int like any other in TerminalWidth. Nothing on the object separates "the record said so" from "the record was never read that far". The only trace is in the log, which code cannot act on. PushConfig keeps a TerminalInfo in a settable property, so a half-read object can live on well after the log line was written.

Take the record t1|1|u|True|yes|False|1920|1080|640|480. Today TerminalId is t1, LiveProtocol is 1, Url is u and TerminalEnable is true. Then Boolean.Parse rejects "yes", so CameraEnable stays false and all four sizes stay 0, although the sizes in the text are fine. With the new behaviour every one of those values is the same, but IsComplete is false and InvalidField is "CameraEnable". With "True" in place of "yes", all ten properties are filled, IsComplete is true and InvalidField is null.

I want two facts on the object rather than one. A plain yes or no answers whether the terminal can be trusted. The name of the field tells whoever presents the problem what to correct, without digging through an exception dump. Both are get-only and set during construction, because they describe the record that came in. Most of the other properties can be assigned later, and such an assignment should not turn a badly read record into a good one, so the summary on IsComplete says that later changes do not affect it.

To know which field failed, I keep the position being read in a local declared before the try, so the catch can still see it. Each assignment advances it while taking its piece, and the increment happens before the parse call runs. If the parse throws, the position therefore points at the offending field and not at the one before or after. The alternative is to wrap each parse in its own check and collect every bad field, but that would let later fields be filled in after a failure. The constructor's comment says that reading stops at the first bad field, and existing callers may depend on the values this leaves, so I keep that rule.

The position is turned into a name through a small array of property names in record order. Using nameof keeps the entries tied to the properties if one is ever renamed. The array also supplies the expected number of pieces, so the literal 10 in the condition gives way to its length. The array holds ten names, so exactly the same records are accepted as before. The one thing to watch is that the array and the assignments follow the same order, since a mismatch would name the wrong field.

Two failures do not belong to any field. A record with the wrong number of pieces never enters the assignments, and a null text throws on Split before anything is read. Starting the position at -1 covers the second: the catch sets InvalidField only when the position has reached 0 or more, so a null text does not wrongly blame TerminalId. In both cases IsComplete is false and InvalidField is null, which reads as "the record as a whole is unusable". A number too large for an int, such as 99999999999 as the terminal width, raises an overflow rather than a format error, but the same catch handles it and reports TerminalWidth.

Equality stays on TerminalId and Url alone. An incomplete record can therefore equal a complete one when both of those fields were read, and a comment there now says so. Comparing the parse outcome as well would change results for existing comparisons, which is not wanted.

ToString also stays as it is, with a consequence worth stating beside it. The example above is written back as t1|1|u|True|False|False|0|0|0|0, which has ten well-formed fields and so reads as complete next time. Marking the text would alter the record format, so anyone who cares has to check IsComplete before writing. If some code serialises this class by its public properties, the two new ones would appear there; that is probably not the case given the text format, but it should be checked.

Tests should pin a fully valid record, a bad value in an early, a middle and the last field, nine and eleven pieces, and a null text. Each should assert both new properties, and the bad-value cases should also assert that earlier properties keep their parsed values while later ones hold defaults. One more should set CameraWidth after a failed read and confirm that IsComplete is still false.

@@ -10,6 +10,15 @@
 {
     public class TerminalInfo
     {
+        // Names of the record fields, in the order they appear in the text.
+        private static readonly string[] FieldNames =
+        {
+            nameof(TerminalId), nameof(LiveProtocol), nameof(Url),
+            nameof(TerminalEnable), nameof(CameraEnable), nameof(IsMergeChannel),
+            nameof(TerminalWidth), nameof(TerminalHeight),
+            nameof(CameraWidth), nameof(CameraHeight)
+        };
+
         public string TerminalId { get; }
 
         public int LiveProtocol { get; }
@@ -39,28 +48,44 @@
 
         public int CameraHeight { get; set; }
 
+        /// <summary>
+        /// 记录的全部字段是否都解析成功，之后修改属性不影响该值
+        /// </summary>
+        public bool IsComplete { get; }
+
+        /// <summary>
+        /// 解析失败的字段名，没有具体字段出错时为 null
+        /// </summary>
+        public string InvalidField { get; }
+
         public TerminalInfo(string info)
         {
+            // Position of the field being read, or -1 while no field has been reached. It moves
+            // before the field is parsed, so after a failure it points at the bad field.
+            int index = -1;
             try
             {
                 string[] split = info.Split('|');
                 // Any other field count is logged and leaves every property at its default. A
                 // field that fails to parse stops the assignments there, so earlier properties
-                // keep their parsed values and later ones stay at their defaults.
-                if (split != null && split.Count() == 10)
+                // keep their parsed values and later ones stay at their defaults. IsComplete is
+                // false in both cases, and InvalidField names the field in the second.
+                if (split != null && split.Count() == FieldNames.Length)
                 {
-                    TerminalId = split[0];
-                    LiveProtocol = Int32.Parse(split[1]);
-                    Url = split[2];
+                    // The order of these assignments must match FieldNames.
+                    TerminalId = split[++index];
+                    LiveProtocol = Int32.Parse(split[++index]);
+                    Url = split[++index];
                     // Boolean.Parse accepts "True" or "False" in any case. This matches what
                     // ToString writes, so a formatted record parses back.
-                    TerminalEnable = Boolean.Parse(split[3]);
-                    CameraEnable = Boolean.Parse(split[4]);
-                    IsMergeChannel = Boolean.Parse(split[5]);
-                    TerminalWidth = Int32.Parse(split[6]);
-                    TerminalHeight = Int32.Parse(split[7]);
-                    CameraWidth = Int32.Parse(split[8]);
-                    CameraHeight = Int32.Parse(split[9]);
+                    TerminalEnable = Boolean.Parse(split[++index]);
+                    CameraEnable = Boolean.Parse(split[++index]);
+                    IsMergeChannel = Boolean.Parse(split[++index]);
+                    TerminalWidth = Int32.Parse(split[++index]);
+                    TerminalHeight = Int32.Parse(split[++index]);
+                    CameraWidth = Int32.Parse(split[++index]);
+                    CameraHeight = Int32.Parse(split[++index]);
+                    IsComplete = true;
 
                 }
                 else
@@ -71,6 +96,11 @@
             catch (Exception ex)
             {
                 PushLogger.WriteLineError($"Receive Terminal Info Error:{info},{ex}");
+                // A null text fails before any field is reached, so no field is to blame.
+                if (index >= 0)
+                {
+                    InvalidField = FieldNames[index];
+                }
             }
 
         }
@@ -79,7 +109,8 @@
         {
             TerminalInfo info = obj as TerminalInfo;
             // The comparison is ordinal and case-sensitive. The enable flags and sizes are
-            // ignored, so two records that differ only in those are equal.
+            // ignored, so two records that differ only in those are equal. The parse outcome is
+            // ignored too, so an incomplete record can equal a complete one.
             return info != null && string.Equals(TerminalId, info.TerminalId) && string.Equals(Url, info.Url);
         }
 
@@ -87,7 +118,9 @@
 
         public override string ToString()
         {
-            // Writes the ten fields in the order the constructor parses them.
+            // Writes the ten fields in the order the constructor parses them. The parse outcome
+            // is not written: an incomplete record shows defaults for the fields that were not
+            // read, and that text parses back as complete. Check IsComplete first if it matters.
             return $"{TerminalId}|{LiveProtocol}|{Url}|{TerminalEnable}|{CameraEnable}|{IsMergeChannel}|{TerminalWidth}|{TerminalHeight}|{CameraWidth}|{CameraHeight}";
         }
     }
